The breach rate test says an overdue release counts against the holder only, but the only other staff member it looks at has no assignments at all. Nothing checks who is charged when an overdue conversation moves on to somebody else, nor whether an old breach leaks into a later window that does contain assignments. A rate that blamed the wrong person, or dragged in breaches from outside the window, would still pass. Please cover both situations against PostgreSQL through the real journal, including a true 0% with a non-zero sample, and keep every existing check.

The claim this file exists to defend is that a breach belongs to the person who held the conversation when it was taken back. Today the present assertions compare two people: `staffId`, who ends at 50 with a sample of 2, and `idleStaffId`, who ends with a sample of 0. The second person never touches a conversation, so they cannot be blamed by mistake in any interesting way. The word "only" is therefore tested against somebody who has nothing to be blamed for.

The realistic mistake is attribution by conversation instead of by assignment. If the provider asked whether a conversation was ever released as overdue, and charged everyone who held it, the present values would not change: `staffId` would still have one breach in two, and the idle person would still have no sample. The error only shows once the same conversation has a second holder, which is exactly what normally follows an overdue release.

So I want a third person in the existing scenario. After `staffId` loses the overdue conversation, `nextStaffId` takes it one minute later, which still lies inside a window that runs to an hour after `now`. Their expected result is a value of 0 with a sample of 1. Under attribution by conversation they would get 100 with the same sample, so the value assertion is the one that catches it. The holder's 50 and 2 stay as they are, and now also show that a handover takes nothing off the first person.

That result fills another gap. The idle case shows that no assignments means a sample of 0, but no present assertion shows a genuine 0%, where someone has work and breaches none of it. The two are easy to confuse in a report, and only the sample tells them apart. Asserting both `Value` and `Sample` for the next holder pins the difference down beside the idle check.

The window has a similar weakness. The last present check asks about a window an hour or more after `now` and expects a sample of 0. That proves an empty window is empty, but not that the breach count and the assignment count are both limited by the window. A provider that filtered the denominator and forgot the numerator could still pass, since with no sample there is no rate to look wrong.

A separate test suits this better than more steps in the first one, because it needs assignments at different times. One conversation is assigned four hours before `now` and released as overdue three hours before; another is assigned at `now` and kept. For the window of one hour either side, the right answer is 0 with a sample of 1. If the old breach leaked into the numerator, it would be one over one, or 100. If the window were applied to release times instead, the kept assignment would drop out and the sample would not be 1.

An answer of 0 alone could also come from the early release never being recorded. To rule that out, the test asks the same provider for a window starting five hours before `now`, where both assignments belong: one breach out of two gives 50 with a sample of 2. The pair of windows shows that the breach exists and that only the window keeps it out of the first result.

Both situations need a journal step for a given conversation, person and time, so I want two small private helpers next to `SeedConversationAsync`. Each opens its own context, loads the conversation afresh and asserts that the journal accepted the step. That assertion matters: a refused assignment or release would otherwise surface later as a puzzling rate. The fresh context means the second assignment works from what is stored after the release, not from an entity tracked earlier.

I could write `ChatConversationAssignment` rows directly and skip the journal, which would make the times trivial to control. That would weaken the file, because its header says the assignments go through the real `ChatAssignmentJournal`, and what matters is that what the journal stores is what the provider counts. The journal already takes the time as an argument, so past times need no trick. I leave the first test's own assignment and release steps where they are, so its established path through a single context is still exercised.

Two things rest on code outside this file. The journal must accept a new assignment on a conversation that was just released, which is probably the whole purpose of an overdue release, and it must store the time it is given. If either is false, the helper's `Assert.True` or the sample counts will say so. I stay away from assignments placed exactly on `From` or `To`, since nothing here states whether the bounds are inclusive and a test should not invent that rule.

The ids follow the convention already in place: a random base, with neighbours derived from it, so `nextStaffId` is the base plus two and does not meet the idle person. The new test draws its own random id for the same reason. The header comment describes the seeding and journal helpers, so it should also mention the two new ones and their separate contexts.

@@ -4,7 +4,8 @@
  * context. SeedConversationAsync makes a new channel and an unassigned conversation on each call,
  * each committed in its own context, so the journal later loads them fresh. Journal gives the
  * staff directory a new memory cache on every call, so nothing cached carries over between
- * contexts.
+ * contexts. AssignAsync and ReleaseOverdueAsync each make one journal step at a given time, in a
+ * context of their own, so a step always starts from what the step before it stored.
  */
 using Lada.Framework.Data.Domains.Identity;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -32,6 +33,8 @@
         // apart from others in the shared database.
         var staffId = Random.Shared.Next(100_000, 900_000);
         var idleStaffId = staffId + 1;
+        // Takes the overdue conversation over once it has been released.
+        var nextStaffId = staffId + 2;
         var now = DateTimeOffset.Now;
         var overdue = await SeedConversationAsync();
         var kept = await SeedConversationAsync();
@@ -55,15 +58,22 @@
                 new ChatAssignmentChange { ConversationId = overdue, ReleaseReason = ChatReleaseReason.Overdue, IsAuto = true }, staffId, now));
         }
 
+        // The released conversation moves on to somebody else, still inside the window.
+        await AssignAsync(overdue, nextStaffId, now.AddMinutes(1));
+
         using var check = database.CreateContext();
         var provider = new ChatSlaBreachRateProvider(new Repository<ChatConversationAssignment>(check));
-        var values = await provider.GetAsync(new[] { staffId, idleStaffId },
+        var values = await provider.GetAsync(new[] { staffId, idleStaffId, nextStaffId },
             new ChatQualityWindow { From = now.AddHours(-1), To = now.AddHours(1) });
 
         // One breach out of two assignments: 1 / 2 × 100 = 50, with Sample reporting the 2
         // assignments the rate rests on.
         Assert.Equal(50m, values[staffId].Value);
         Assert.Equal(2, values[staffId].Sample);
+        // The next holder has the same conversation but not its breach: a real 0% that rests on
+        // one assignment.
+        Assert.Equal(0m, values[nextStaffId].Value);
+        Assert.Equal(1, values[nextStaffId].Sample);
         // The idle staff member still gets an entry, with a sample of 0 rather than a missing key
         // or a 0% rate.
         Assert.Equal(0, values[idleStaffId].Sample);
@@ -75,10 +85,54 @@
         Assert.Equal(0, later[staffId].Sample);
     }
 
+    [Fact]
+    public async Task Breach_before_the_window_does_not_count_against_assignments_inside_it()
+    {
+        var staffId = Random.Shared.Next(100_000, 900_000);
+        var now = DateTimeOffset.Now;
+        var early = await SeedConversationAsync();
+        var recent = await SeedConversationAsync();
+
+        await AssignAsync(early, staffId, now.AddHours(-4));
+        await ReleaseOverdueAsync(early, staffId, now.AddHours(-3));
+        await AssignAsync(recent, staffId, now);
+
+        using var check = database.CreateContext();
+        var provider = new ChatSlaBreachRateProvider(new Repository<ChatConversationAssignment>(check));
+
+        // Only the recent assignment falls in this window, and it was never released.
+        var inside = await provider.GetAsync(new[] { staffId },
+            new ChatQualityWindow { From = now.AddHours(-1), To = now.AddHours(1) });
+        Assert.Equal(0m, inside[staffId].Value);
+        Assert.Equal(1, inside[staffId].Sample);
+
+        // A window wide enough for both shows that the early breach was recorded.
+        var whole = await provider.GetAsync(new[] { staffId },
+            new ChatQualityWindow { From = now.AddHours(-5), To = now.AddHours(1) });
+        Assert.Equal(50m, whole[staffId].Value);
+        Assert.Equal(2, whole[staffId].Sample);
+    }
+
     private static ChatAssignmentJournal Journal(LadaDbContext context)
         => new(new Repository<ChatConversationAssignment>(context),
                new Repository<ChatConversation>(context),
                new ChatStaffDirectory(new UserRepository<User>(context), new MemoryCache(new MemoryCacheOptions())));
+
+    private async Task AssignAsync(int conversationId, int staffId, DateTimeOffset at)
+    {
+        using var context = database.CreateContext();
+        var conversation = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        Assert.True(await Journal(context).TryAssignUnclaimedAsync(conversation,
+            new ChatAssignmentChange { ConversationId = conversationId, NewStaffId = staffId, AssignReason = ChatAssignReason.Auto, IsAuto = true }, at));
+    }
+
+    private async Task ReleaseOverdueAsync(int conversationId, int staffId, DateTimeOffset at)
+    {
+        using var context = database.CreateContext();
+        var conversation = await context.Set<ChatConversation>().SingleAsync(c => c.Id == conversationId);
+        Assert.True(await Journal(context).TryReleaseOverdueAsync(conversation,
+            new ChatAssignmentChange { ConversationId = conversationId, ReleaseReason = ChatReleaseReason.Overdue, IsAuto = true }, staffId, at));
+    }
 
     private async Task<int> SeedConversationAsync()
     {
